The angle helpers only half cover radians. Wrapping an angle into a half-turn either side of zero works only in degrees. The direction from one point to another also comes back only in degrees. Meanwhile the vector angle helper, and the slope code that copies it, work in radians. Code that thinks in radians has to convert to degrees, wrap, and convert back, and every round trip is another chance to mix up units. Please offer both operations in radians as well. Keep the existing degree results exactly as they are today.

The file's own header admits that the angle helpers mix radians and degrees. The mix is lopsided. WrapDegree180 steps a value by 360 until it lies between -180 and 180. AngleThing takes the difference of two points, runs Math.Atan2 on it, and passes the result through Rad2Deg, so it always answers in degrees. VectorDegree, despite its name, returns radians from Math.Atan, and the slope block elsewhere in the program does the same thing with System.Math.Atan. Anyone already holding radians has no wrap in their unit. They also have no way to get the direction between two points in their unit without a Deg2Rad call that only undoes AngleThing's own Rad2Deg.

I want two radian counterparts: a wrap that keeps a value between -Pi and Pi, and a direction-between-points helper that returns the raw Atan2 angle. A full turn in radians is needed in more than one place, so I also want a TwoPi constant beside Pi. It can be written as 2f * Pi, which is still a compile-time constant because Pi is one.

I could instead write the radian wrap as Deg2Rad(WrapDegree180(Rad2Deg(rad))). That is exactly the round trip this request is meant to remove. It multiplies by two float factors for nothing and can nudge values that were already in range. The better choice is to mirror WrapDegree180's loops directly: subtract TwoPi while the value is above Pi, add TwoPi while it is below -Pi. That keeps the two wraps behaving the same way. A value exactly on the boundary stays where it is, since both comparisons are strict. NaN falls through both loops unchanged. An infinite input would loop forever, just as it already does in the degree version. I am deliberately not adding a modulo-based shortcut here, because that would make the radian wrap behave differently from its degree twin at the edges.

For the direction, the cleanest arrangement is for the radian helper to own the Atan2 call. AngleThing then becomes Rad2Deg of that helper. Today AngleThing computes Rad2Deg((float)Math.Atan2(diff.Y, diff.X)). Afterwards it computes Rad2Deg of a function that returns exactly (float)Math.Atan2(diff.Y, diff.X). That is the same float going into the same conversion, so the degree result is bit-for-bit unchanged. That matters because the slope collider reads its angle through AngleThing. Keeping both copies of the Atan2 expression would work, but it risks them drifting apart.

Two examples. For one at (0, 0) and two at (0, 1), AngleThing gives 90 now and still gives 90, and the new radian direction gives Pi/2. For a wrap of 3 * Pi / 2, there is no radian wrap today, so the caller converts to 270 degrees, gets -90 from WrapDegree180, and converts back. With the new wrap, one subtraction of TwoPi gives about -Pi/2 directly, matching the existing degree test, where 270 becomes -90.

One float detail deserves a note. Pi is Math.PI cast to float, which rounds slightly above the true value. Math.Atan2 returns a double in the closed range from -π to π. Cast to float, its extremes land exactly on Pi and -Pi. So any output of the new direction helper passes through the new wrap unchanged, which is what a caller chaining the two would expect.

Beyond the constant, the two helpers, and AngleThing's body, only documentation needs attention. The header comment should say that wrapping and the direction between two points now come in both units. The new members get summaries in the same style as their neighbours, stating their range and giving a worked example. AngleThing's existing summary stays true. Nothing else in the file is touched. Clamp, the circle code, MoveTowards and the sign helpers keep their current behaviour, and no existing signature changes.

Tests should pin the radian wrap against the degree cases already written. 3 * Pi / 2 should come out close to -Pi / 2, and -3 * Pi / 2 close to Pi / 2; both need a tolerance, because float subtraction of TwoPi is not exact. Pi itself should stay Pi, and a value already in range should come back untouched. For the direction, (0, 0) to (0, 1) should give Pi/2 and (0, 0) to (1, 0) should give 0. A check should confirm that AngleThing still returns 90 for the first pair, so the refactor is held to the old degree output.

@@ -2,7 +2,7 @@
  * Static float helpers for clamping, angle conversion and wrapping, vector slopes and angles, the
  * circle through three points, orientation tests, min and max, and step-limited movement toward a
  * target. The angle helpers mix radians and degrees, so the unit each one returns matters to
- * callers.
+ * callers; wrapping and the direction between two points come in both units.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -13,6 +13,7 @@
     {
 
         public const float Pi = (float)Math.PI;
+        public const float TwoPi = 2f * Pi;
 
         public static float Clamp(float number, float min, float max)
         {
@@ -49,6 +50,23 @@
         }
 
         /// <summary>
+        /// The radian form of WrapDegree180: steps by TwoPi so the result stays within -Pi to Pi,
+        /// and 3 * Pi / 2 becomes about -Pi / 2.
+        /// </summary>
+        public static float WrapRadianPi(float rad)
+        {
+            while (rad > Pi)
+            {
+                rad -= TwoPi;
+            }
+            while (rad < -Pi)
+            {
+                rad += TwoPi;
+            }
+            return rad;
+        }
+
+        /// <summary>
         /// Returns X over Y, run over rise, and NaN when Y is zero.
         /// </summary>
         public static float VectorSlope(Vector2 vector)
@@ -76,11 +94,20 @@
         /// </summary>
         public static float AngleThing(Vector2 one, Vector2 two)
         {
-            Vector2 diff = two - one; 
-            return Rad2Deg((float)Math.Atan2(
+            return Rad2Deg(AngleThingRadians(one, two));
+        }
+
+        /// <summary>
+        /// Radians of the direction from one to two, counterclockwise from the positive X axis,
+        /// from -Pi to Pi: (0, 0) to (0, 1) gives Pi/2. AngleThing is this value in degrees.
+        /// </summary>
+        public static float AngleThingRadians(Vector2 one, Vector2 two)
+        {
+            Vector2 diff = two - one;
+            return (float)Math.Atan2(
                 diff.Y,
                 diff.X
-                ));
+                );
         }
 
 
